The tip box always opens at the same size: 380×180, or 480×300 when there is detail text. Whatever the message is, it gets the same small area, and a long message is simply cut off. The user has no way to read the rest, because the label neither grows nor scrolls. Long error texts built from exception messages are the ones most likely to be lost. The box should size itself to its message, within sensible limits of the screen. When even the largest allowed box is too small, the message should scroll rather than be clipped.

Today the constructor fixes the client size at 380×180 and switches to 480×300 when a detail string is given. The message label is docked Fill with a 10-pixel padding, so the space left for its text is whatever the other parts leave. The comment in the detail branch gives that as 108 pixels of height in both cases. Minus the label's padding, that is 88 pixels of text height. The width is 358 or 458 pixels, or 60 less when there is an icon column. Nothing looks at how long the message actually is. A message that wraps to more lines than fit in 88 pixels is drawn and clipped at the bottom of the label, and the form has no border to resize it by. Callers pass messages built from exception text, such as the install failure message with ex.Message appended, so overlong messages are a realistic case and not a corner one.

I want the box to start from its current size and grow only when the message needs it. It should first get wider, up to a fixed cap, so that the text wraps into fewer lines. After that it should get taller. Width first matters because a tall, narrow dialog full of short wrapped lines reads badly. The cap of 640 client pixels keeps line length reasonable. Both dimensions are also limited to four fifths of the primary screen's working area, so the box always fits on screen with room around it. When the needed height goes past that limit, the box stops at the limit. The label is then sized to its whole text and placed in an auto-scrolling panel, so that every line can still be reached.

To do the sums once, I pull the fixed pieces of the layout into named constants. These are the two starting sizes, the title height of 30, the button strip height of 40, the detail box height of 120, the icon column width of 60 and the message padding of 10. The constructor then uses those constants where it now writes the literals. The sizing code subtracts the same constants, so the two cannot drift apart if someone later changes one of them. With no icon and no detail, the fixed width around the text is 2 + 20 = 22, which leaves 358. The fixed height is 2 + 30 + 40 + 20 = 92, which leaves 88. Those match the numbers the current comment implies, so a short message gets exactly the box it gets today.

The measuring uses TextRenderer.MeasureText with the form's font, a width limit and TextFormatFlags.WordBreak. The label draws with TextRenderer by default, so this should probably match how the label breaks its lines, including explicit line feeds in the message. The form's 12-pixel font is set before the label exists. Measuring with this.Font is therefore the same font the label later inherits once it is parented. MeasureText returns an empty size for a null or empty string, so an empty message keeps the starting size.

The order inside the constructor has to change. Today the label is added to Controls before the icon is fetched and before the detail check, and the detail branch sets the 480×300 size itself. The sizing decision needs to know about the icon and the detail before the message control is added. The sizing may also hand back a panel to add in place of the label. So I compute hasDetail at the top and set the starting size from it there. The GetIcon call moves up, and the message control is added right after. It is still the first control added, so it still takes the Fill space left after the other docked controls. The detail branch then tests hasDetail and no longer sets the size, since the size is already settled. The comments about docking order and about the 108-pixel area have to be rewritten to say this.

There are two ways to handle overflow that I considered. One is to set AutoEllipsis on the label. That still hides the text, which is the complaint itself. The other is to swap the label for a borderless read-only multiline TextBox with a scrollbar. That works, but it changes the control type and its look, and the message would then live in a control other than lblMsg. I keep lblMsg as the label that holds the message. For the overflow case only, I put it inside a Panel with AutoScroll. The label loses its Dock, sits at the origin, and gets an explicit size.

That explicit size is the measured text height plus the two paddings. The width is the panel's client width minus SystemInformation.VerticalScrollBarWidth, so the text never hides under the scrollbar and no horizontal scrollbar appears. The text is measured again at that narrower width, because losing the scrollbar's width can add lines. The label's alignment becomes TopLeft in that case, since vertical centring means nothing for text taller than the view.

The box only grows. If four fifths of the screen is smaller than the starting size, the limits are raised to the starting size, so the box never shrinks below today's size. The width step happens only when the text overflows the starting height and the starting width is below the cap. A message that already fits keeps 380 or 480 exactly. The height is never taken below the starting height either, so a short message stays vertically centred in the usual 88 pixels. The result is only a client size. CenterScreen positioning happens when the dialog is shown, which is after construction, so a grown box should still open centred.

An example with no icon and no detail on a 1920×1040 working area works like this. The width cap is the smaller of 640 and 1536, so 640. The height cap is 832. Suppose the message measures 150 pixels high at 358 wide. Today the box stays 380×180, and everything past the first 88 pixels of text is lost. Under the new code, 150 is more than 88, so the width goes to 640 and the text is measured again at 618. If it now needs 90 pixels, the height becomes 90 + 92 = 182. The box opens at 640×182 with the whole message visible.

A second example is a stack-trace-sized message of, say, 2000 pixels at 618 wide. That needs 2092, which is more than 832. The box becomes 640×832, and the label sits in a panel 638 pixels wide with a vertical scrollbar. The label is 638 minus the scrollbar width, measured again at that width plus padding.

With detail text, the fixed height adds 120 and the starting size is 480×300. The same 88 pixels of text height come out, so behaviour with a short message is unchanged there too. The detail box keeps its 120 pixels at the bottom whatever the message does, because the growth only ever adds height and width to the Fill area. With an icon, the fixed width adds 60, and the icon column stays 60 wide on the left.

The button strip, the title bar and the frame drawn in OnPaint all follow the client size already. They are docked or drawn from ClientRectangle, so they need no change beyond the constants. Subclasses that add buttons through AddButton after construction are unaffected, since buttons flow right to left within a strip whose height does not change.

Every existing Show overload and caller keeps its signature and behaviour. The only visible difference is a bigger or scrolling box when the message would otherwise be clipped. CloseTip and ShowTip do not touch sizing. Code that finds the tip by type still finds a FrmTip.

Tests should cover four cases. A short message keeps 380×180, and 480×300 with detail. A message that overflows at the starting width but fits at 640 gets a 640-wide box no taller than needed. A very long message produces a box at the height cap, with lblMsg parented to an auto-scroll panel and sized taller than that panel. An empty or null message keeps the starting size.

@@ -26,6 +26,46 @@
         /// 按钮区
         /// </summary>
         protected FlowLayoutPanel panButtons;
+
+        /// <summary>
+        /// 无详细信息时的初始大小
+        /// </summary>
+        private static readonly Size NormalSize = new Size(380, 180);
+
+        /// <summary>
+        /// 有详细信息时的初始大小
+        /// </summary>
+        private static readonly Size DetailSize = new Size(480, 300);
+
+        /// <summary>
+        /// 提示信息过长时提示框可加宽到的最大宽度
+        /// </summary>
+        private const int MaxWidth = 640;
+
+        /// <summary>
+        /// 标题栏高度
+        /// </summary>
+        private const int TitleHeight = 30;
+
+        /// <summary>
+        /// 按钮区高度
+        /// </summary>
+        private const int ButtonsHeight = 40;
+
+        /// <summary>
+        /// 详细信息框高度
+        /// </summary>
+        private const int DetailHeight = 120;
+
+        /// <summary>
+        /// 图标列宽度
+        /// </summary>
+        private const int IconWidth = 60;
+
+        /// <summary>
+        /// 提示信息四周的留白
+        /// </summary>
+        private const int MsgPadding = 10;
         #endregion
 
         #region 构造函数
@@ -48,13 +88,15 @@
             // The 12-pixel font is set on the form, so child controls that don't set their own
             // font inherit it.
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.ClientSize = new Size(380, 180);
+            // Whether there is detail decides the starting size. A long message may still grow it.
+            bool hasDetail = !string.IsNullOrEmpty(detail);
+            this.ClientSize = hasDetail ? DetailSize : NormalSize;
 
             Label lblTitle = new Label();
             lblTitle.Name = "lblTitle";
             lblTitle.Text = title;
             lblTitle.Dock = DockStyle.Top;
-            lblTitle.Height = 30;
+            lblTitle.Height = TitleHeight;
             lblTitle.Padding = new Padding(8, 0, 0, 0);
             lblTitle.TextAlign = ContentAlignment.MiddleLeft;
             lblTitle.ForeColor = Color.White;
@@ -66,28 +108,29 @@
             lblMsg.Name = "lblMsg";
             lblMsg.Text = msg;
             lblMsg.Dock = DockStyle.Fill;
-            lblMsg.Padding = new Padding(10);
+            lblMsg.Padding = new Padding(MsgPadding);
             lblMsg.TextAlign = ContentAlignment.MiddleLeft;
-            // Docking is laid out starting from the last control added. The Fill label is added
-            // first, so it gets whatever space the title, buttons, detail box and icon leave over.
-            this.Controls.Add(lblMsg);
 
             // TipType.None and any unmapped value give null, and then no icon column is added.
             Icon icon = GetIcon(type);
+            // Docking is laid out starting from the last control added. The Fill message control
+            // is added first, so it gets whatever space the title, buttons, detail box and icon
+            // leave over. FitMessage has already sized the box so that this space fits the message.
+            this.Controls.Add(FitMessage(lblMsg, icon != null, hasDetail));
             if (icon != null)
             {
                 PictureBox picIcon = new PictureBox();
                 picIcon.Dock = DockStyle.Left;
-                picIcon.Width = 60;
+                picIcon.Width = IconWidth;
                 picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
                 picIcon.Image = icon.ToBitmap();
                 this.Controls.Add(picIcon);
             }
 
-            // A null or empty detail adds no detail box. With detail, the box grows to 480x300.
-            // The message area keeps its height: 300-2-30-40-120 = 108, the same as 180-2-30-40
-            // without detail.
-            if (!string.IsNullOrEmpty(detail))
+            // A null or empty detail adds no detail box. With detail, the box starts at 480x300, so
+            // the message area starts with the same height: 300-2-30-40-120 = 108, the same as
+            // 180-2-30-40 without detail. A long message may have made the box larger.
+            if (hasDetail)
             {
                 TextBox txtDetail = new TextBox();
                 txtDetail.Name = "txtDetail";
@@ -96,18 +139,17 @@
                 txtDetail.ScrollBars = ScrollBars.Both;
                 txtDetail.Text = detail;
                 txtDetail.Dock = DockStyle.Bottom;
-                txtDetail.Height = 120;
+                txtDetail.Height = DetailHeight;
                 this.Controls.Add(txtDetail);
                 // Puts the caret at the start of the detail text.
                 txtDetail.SelectionStart = 0;
-                this.ClientSize = new Size(480, 300);
             }
 
             panButtons = new FlowLayoutPanel();
             // Right-to-left flow puts the first button added at the right edge.
             panButtons.FlowDirection = FlowDirection.RightToLeft;
             panButtons.Dock = DockStyle.Bottom;
-            panButtons.Height = 40;
+            panButtons.Height = ButtonsHeight;
             this.Controls.Add(panButtons);
             // The title is added last, so it is docked first and spans the full width above the
             // icon and the message.
@@ -198,6 +240,75 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 按提示信息调整提示框大小，最大时仍放不下则改为滚动显示
+        /// </summary>
+        /// <param name="lblMsg">提示信息标签</param>
+        /// <param name="hasIcon">是否有图标列</param>
+        /// <param name="hasDetail">是否有详细信息框</param>
+        /// <returns>放入提示框的消息控件：标签本身，或装着标签的滚动面板</returns>
+        private Control FitMessage(Label lblMsg, bool hasIcon, bool hasDetail)
+        {
+            // Everything around the message text has a fixed size: the 1-pixel padding on both
+            // sides, the icon column, the title, the buttons, the detail box and the label's own
+            // padding.
+            int fixedWidth = 2 + (hasIcon ? IconWidth : 0) + MsgPadding * 2;
+            int fixedHeight = 2 + TitleHeight + ButtonsHeight + (hasDetail ? DetailHeight : 0) + MsgPadding * 2;
+            Size start = this.ClientSize;
+            // The box never gets smaller than its starting size, nor larger than most of the screen.
+            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            int maxWidth = MaxWidth < screen.Width * 4 / 5 ? MaxWidth : screen.Width * 4 / 5;
+            int maxHeight = screen.Height * 4 / 5;
+            if (maxWidth < start.Width)
+                maxWidth = start.Width;
+            if (maxHeight < start.Height)
+                maxHeight = start.Height;
+
+            int width = start.Width;
+            Size text = MeasureMessage(lblMsg.Text, width - fixedWidth);
+            // The box first grows wider, so the message wraps into fewer lines, and only then taller.
+            if (text.Height > start.Height - fixedHeight && width < maxWidth)
+            {
+                width = maxWidth;
+                text = MeasureMessage(lblMsg.Text, width - fixedWidth);
+            }
+            int height = text.Height + fixedHeight;
+            if (height < start.Height)
+                height = start.Height;
+            if (height <= maxHeight)
+            {
+                this.ClientSize = new Size(width, height);
+                return lblMsg;
+            }
+
+            // Even the largest box is too small. The box stops at the maximum height, and the
+            // label, sized to its whole text, scrolls inside a panel instead of being cut off.
+            this.ClientSize = new Size(width, maxHeight);
+            int textWidth = width - fixedWidth - SystemInformation.VerticalScrollBarWidth;
+            text = MeasureMessage(lblMsg.Text, textWidth);
+            Panel panMsg = new Panel();
+            panMsg.Name = "panMsg";
+            panMsg.Dock = DockStyle.Fill;
+            panMsg.AutoScroll = true;
+            lblMsg.Dock = DockStyle.None;
+            lblMsg.Location = new Point(0, 0);
+            lblMsg.Size = new Size(textWidth + MsgPadding * 2, text.Height + MsgPadding * 2);
+            // Text taller than the view cannot be centred, so it starts at the top.
+            lblMsg.TextAlign = ContentAlignment.TopLeft;
+            panMsg.Controls.Add(lblMsg);
+            return panMsg;
+        }
+
+        /// <summary>
+        /// 测量提示信息在给定宽度内换行后的大小
+        /// </summary>
+        private Size MeasureMessage(string msg, int width)
+        {
+            // Measured with word wrapping in the form's font, the way the label breaks and draws
+            // its text.
+            return TextRenderer.MeasureText(msg, this.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+
         /// <summary>
         /// 拖动标题栏移动提示框
         /// </summary>
